A caller can hand these weather forecast readers a prefix of its own and leave out the namespace manager, but the default manager then binds only "ns", so the chosen prefix stands for nothing. A prefix given alone should refer to the 2030.5 namespace in every reader: single, named, optional and list. That spares callers from building a manager just to use another prefix. Calls that omit the prefix, or supply a manager, must behave as they do now.

Each reader treats its two optional arguments as independent. The prefix becomes `defaultPrefix ?? "ns"`, and the manager becomes `nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")`. The second expression never looks at the first, so the signature offers a combination that does not hold together: a custom prefix with no manager gets a manager that was asked to bind something else.

Take an element in the 2030.5 namespace and a call with `defaultPrefix` set to "sep" and `nsmgr` null. Under the present lines the constructor receives "sep" and a manager requested for "ns" only. Any namespace-aware lookup built on "sep" then probably throws for an undefined prefix. With the new lines the constructor still receives "sep", but the manager maps both "ns" and "sep" to `urn:ieee:std:2030.5:ns`, so such a lookup can resolve. With both arguments null, the result is "ns" and the same default manager before and after.

The rule belongs in one private method, because five readers need it and all five currently spell out the same fallback. I could simply pass the chosen prefix to `DefaultNamespaceManager` in place of "ns", which is shorter. That would drop the "ns" binding whenever a custom prefix is used, though, and code further down may count on it. Binding the prefix in addition to "ns" only widens what the manager knows, so I prefer that. The prefix and the namespace become constants, since the helper and the readers both refer to them.

A few prefixes need care. I ask `LookupNamespace` first and add a binding only when it returns null. So "ns" is not bound twice, and the reserved "xml" prefix is left alone, where an attempt to rebind it would throw. An empty string is also left alone: the manager answers an empty string for it rather than null, and an unprefixed XPath name ignores the default namespace anyway. If the default manager already knows the prefix under some other namespace, that meaning stands.

A manager supplied by the caller is returned untouched, even if it lacks the prefix. Adding to it would alter an object the caller owns and may share, and whoever builds a manager has already taken charge of the bindings. The named and list readers pass the resolved manager on together with `GetSelmelixWeatherForecastResponseMessageFromElement`, so the callback should normally receive a non-null manager and do no second resolution. One thing still has to be checked: that `DefaultNamespaceManager` returns a fresh manager per call, because the helper may now add a binding to it.

Tests should pin down a custom prefix without a manager for all five readers, ideally on a document whose own markup uses yet another prefix, since only the namespace should matter. Beside those I want a call with no optional arguments, one with a custom manager and matching prefix, and one asserting that a supplied manager gains no bindings. An empty prefix and "xml" are worth a case each, to show that resolving the manager does not throw. The comments that describe the defaults should also state the new rule, as it is the part a caller cannot infer from the signature.

@@ -2,7 +2,9 @@
  * Builds SelmelixWeatherForecastResponseMessage instances from XML, as one object or a list, from
  * the element itself or from a named child. Every overload resolves its defaults on entry, so each
  * one accepts null for both the prefix and the manager. The named and list forms pass the resolved
- * values to shared helpers, with the element reader as the callback.
+ * values to shared helpers, with the element reader as the callback. A prefix passed without a
+ * manager is bound to the 2030.5 namespace alongside "ns"; a manager passed in is used as it is,
+ * so its owner must have bound the prefix there.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -14,17 +16,21 @@
 
 /// <summary>
 /// Extension readers that build a SelmelixWeatherForecastResponseMessage from XML, defaulting to the
-/// "ns" prefix bound to the 2030.5 namespace.
+/// "ns" prefix bound to the 2030.5 namespace. A caller may choose another prefix for that namespace
+/// without supplying a manager.
 /// </summary>
 public static class SelmelixWeatherForecastResponseMessageXmlSerializer
 {
+	private const string StandardPrefix = "ns";
+	private const string StandardNamespace = "urn:ieee:std:2030.5:ns";
+
 	/// <summary>
 	/// Core reader that the other overloads call back for each item; it is the only method here
 	/// that calls the message constructor directly.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static SelmelixWeatherForecastResponseMessage GetSelmelixWeatherForecastResponseMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-		=> new SelmelixWeatherForecastResponseMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+		=> new SelmelixWeatherForecastResponseMessage(xmlElement, defaultPrefix ?? StandardPrefix, ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
 
 	/// <summary>
 	/// Get form of the named lookup through GetObjectFromElement; compare it with the nullable Try
@@ -32,25 +38,41 @@
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static SelmelixWeatherForecastResponseMessage GetSelmelixWeatherForecastResponseMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-		=> xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixWeatherForecastResponseMessageFromElement);
+		=> xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? StandardPrefix, ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetSelmelixWeatherForecastResponseMessageFromElement);
 
 	/// <summary>
 	/// TryGetObjectFromElement variant; its return type is declared nullable.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static SelmelixWeatherForecastResponseMessage? TryGetSelmelixWeatherForecastResponseMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-		=> xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixWeatherForecastResponseMessageFromElement);
+		=> xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? StandardPrefix, ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetSelmelixWeatherForecastResponseMessageFromElement);
 
 	/// <summary>
 	/// List counterpart using GetObjectArrayFromElement, with the same core reader for each item.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<SelmelixWeatherForecastResponseMessage> GetSelmelixWeatherForecastResponseMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-		=> xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixWeatherForecastResponseMessageFromElement);
+		=> xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? StandardPrefix, ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetSelmelixWeatherForecastResponseMessageFromElement);
 	/// <summary>
 	/// Nullable-list variant, delegated to TryGetObjectArrayFromElement.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<SelmelixWeatherForecastResponseMessage>? TryGetSelmelixWeatherForecastResponseMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-		=> xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixWeatherForecastResponseMessageFromElement);
+		=> xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? StandardPrefix, ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetSelmelixWeatherForecastResponseMessageFromElement);
+
+	/// <summary>
+	/// Returns the caller's manager untouched, or a default one that binds "ns" and, when it is
+	/// still unknown there, the caller's prefix to the 2030.5 namespace.
+	/// </summary>
+	private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+	{
+		if (nsmgr is not null)
+			return nsmgr;
+
+		XmlNamespaceManager manager = xmlElement.DefaultNamespaceManager(StandardPrefix, StandardNamespace);
+		if (defaultPrefix is not null && manager.LookupNamespace(defaultPrefix) is null)
+			manager.AddNamespace(defaultPrefix, StandardNamespace);
+
+		return manager;
+	}
 }
